Loading a save whose product config holds fewer entries than the current product table breaks startup. This happens when products are added to baseProducts after a player has already saved. Awake sorts products into quality lists by indexing the saved config at each product's position. Once a position has no saved entry, the lookup throws partway through Awake. Startup then carries on with half-built lists. Older saves should load cleanly instead: every product that has no saved entry should count as locked, and all existing entries should stay as they are.

Awake fills dataConfig in one of two ways. On a first launch it builds a new DataConfig and appends one DataZiggProduct per baseProducts element, with index 0. On later launches it deserializes the "dataconfig" JSON. The quality switch then pairs dataZiggProducts[i] with baseProducts[i]. For each of the four quality cases it checks whether the list is non-empty. If so, it reads dataZiggProducts[i].index, and otherwise it locks the product outright. The comment in case 0 already states the weakness: a non-empty list must have at least baseProducts.Length entries, or the indexer throws.

That condition fails for any config saved before more products were added to baseProducts. Suppose baseProducts has 12 elements and the saved list holds 10. Today the loop runs fine up to i = 9. At i = 10 the indexer throws ArgumentOutOfRangeException, provided that product's qualityItem is 0 to 3. Awake stops there, so listLock and the later quality lists stay short. Start then runs against that half-built state. A list that was saved empty does not crash, because it goes through the "lock everything" branch. So only the partly filled case fails, and it is exactly the case an update creates.

I want the pairing to hold no matter how the config was obtained. My plan is one private helper that appends the missing entries, from dataZiggProducts.Count up to baseProducts.Length. Each new entry gets baseProducts[i].idProduct and index 0, which is the same shape the first-launch loop builds today. Awake calls the helper once, after the if/else. A fresh config starts with an empty list, so the helper produces exactly the list the old loop made, and that loop can go. A loaded config only gets padded at the end. In the 12-versus-10 example, entries 10 and 11 are appended with index 0. Both products land in listLock, and Awake completes. Entries that already exist, including any beyond baseProducts.Length, are left untouched.

I considered two other fixes. One is to guard each lookup in the switch with i < Count. The other is to treat a short list the way an empty one is treated now. Both would keep Awake alive, but the config would stay short. The lists would be correct at startup, but other code probably still indexes dataZiggProducts by product position later, for example when a product is unlocked. That would fail the same way further on. Repairing the data once at load time fixes every later reader too. The repaired list is saved in the same JSON shape whenever the config is next written, so the stored format does not change.

With padding in place, the list always has at least baseProducts.Length entries. The Count != 0 check in each of the four cases always passes, so its else path becomes dead code. Its else path locked the product, and a padded index-0 entry now locks it the same way. So each case shrinks to a single check that locks the product when its paired index is 0. The comment in case 0 claims that a short list throws. That would now be false, so it needs rewriting to say the pairing is guaranteed by the padding. The first-launch comment about the loop relying on order also moves into the helper's summary, because that is where the ordering rule now lives.

Edge cases. An empty saved list is filled completely with index-0 entries, and the result matches today's behaviour of locking everything. A list longer than baseProducts is not trimmed, since the switch only reads positions below baseProducts.Length. The count of unlocked products in Start only counts entries whose index is at least 1. Padded entries have index 0, so that count does not change. The helper assumes dataZiggProducts is not null, and the existing code already makes that assumption when it reads Count.

What the change does not fix is a saved list whose order no longer matches baseProducts. Entries are still paired by position, not by idProduct. Pairing by id would be a separate decision.

A test should set "dataconfig" to JSON with fewer entries than baseProducts and then run Awake. It should check four things: Awake completes, dataZiggProducts.Count equals baseProducts.Length, each appended entry carries the matching idProduct with index 0, and those products appear in listLock. A second test should check that a first launch gives the same entries as before. A third should check that existing saved indices, such as an unlocked product at index 2, stay unchanged and stay out of listLock.

@@ -188,23 +188,15 @@
             dataConfig.timeLoa = WriteTimestamp(UnbiasedTime.Instance.Now());
             dataConfig.timeRainBow = WriteTimestamp(UnbiasedTime.Instance.Now());
             dataConfig.timeThungRac = WriteTimestamp(UnbiasedTime.Instance.Now());
-
-
-            // Adds one DataZiggProduct per baseProducts element, in the same order and with index
-            // 0. The loop below relies on this order, pairing dataZiggProducts[i] with
-            // baseProducts[i].
-            for (int i = 0; i < baseProducts.Length; i++)
-            {
-                DataZiggProduct dataZiggProduct = new DataZiggProduct();
-                dataZiggProduct.idProduct = baseProducts[i].idProduct;
-                dataZiggProduct.index = 0;
-                dataConfig.dataZiggProducts.Add(dataZiggProduct);
-            }
         }
         else
         {
             dataConfig = JsonUtility.FromJson<DataConfig>(PlayerPrefs.GetString("dataconfig"));
         }
+        // A fresh config starts with no product entries, and a config saved before newer products
+        // were added holds fewer entries than baseProducts. Both are filled up here, so the loop
+        // below always finds dataZiggProducts[i] for every baseProducts[i].
+        FillMissingZiggProducts();
 
 
 
@@ -223,59 +215,30 @@
             {
                 case 0:
                     listComon.Add(baseProducts[i]);
-                    // A product goes into listLock when its paired config entry has index 0, or
-                    // whenever the config has no entries at all. A non-empty dataZiggProducts must
-                    // have at least baseProducts.Length entries, or the indexer throws.
-                    if (dataConfig.dataZiggProducts.Count != 0)
-                    {
-                        if (dataConfig.dataZiggProducts[i].index == 0)
-                        {
-                            listLock.Add(baseProducts[i]);
-                        }
-                    }
-                    else
+                    // A product goes into listLock when its paired config entry has index 0. Every
+                    // product has a paired entry, because missing ones are filled in above.
+                    if (dataConfig.dataZiggProducts[i].index == 0)
                     {
                         listLock.Add(baseProducts[i]);
                     }
                     break;
                 case 1:
                     listUnComon.Add(baseProducts[i]);
-                    if (dataConfig.dataZiggProducts.Count != 0)
-                    {
-                        if (dataConfig.dataZiggProducts[i].index == 0)
-                        {
-                            listLock.Add(baseProducts[i]);
-                        }
-                    }
-                    else
+                    if (dataConfig.dataZiggProducts[i].index == 0)
                     {
                         listLock.Add(baseProducts[i]);
                     }
                     break;
                 case 2:
                     listRare.Add(baseProducts[i]);
-                    if (dataConfig.dataZiggProducts.Count != 0)
-                    {
-                        if (dataConfig.dataZiggProducts[i].index == 0)
-                        {
-                            listLock.Add(baseProducts[i]);
-                        }
-                    }
-                    else
+                    if (dataConfig.dataZiggProducts[i].index == 0)
                     {
                         listLock.Add(baseProducts[i]);
                     }
                     break;
                 case 3:
                     listLegendary.Add(baseProducts[i]);
-                    if (dataConfig.dataZiggProducts.Count != 0)
-                    {
-                        if (dataConfig.dataZiggProducts[i].index == 0)
-                        {
-                            listLock.Add(baseProducts[i]);
-                        }
-                    }
-                    else
+                    if (dataConfig.dataZiggProducts[i].index == 0)
                     {
                         listLock.Add(baseProducts[i]);
                     }
@@ -286,6 +249,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Appends one DataZiggProduct per baseProducts element that has no paired config entry yet,
+    /// in baseProducts order and with index 0, so dataZiggProducts[i] pairs with baseProducts[i].
+    /// Existing entries, including any beyond baseProducts.Length, are kept as they are.
+    /// </summary>
+    private void FillMissingZiggProducts()
+    {
+        for (int i = dataConfig.dataZiggProducts.Count; i < baseProducts.Length; i++)
+        {
+            DataZiggProduct dataZiggProduct = new DataZiggProduct();
+            dataZiggProduct.idProduct = baseProducts[i].idProduct;
+            dataZiggProduct.index = 0;
+            dataConfig.dataZiggProducts.Add(dataZiggProduct);
+        }
     }
 
     /// <summary>
